The mouse relays in the events module repeat themselves. The basic mouse relay spells out the same invoke call once for each Unity mouse message, differing only in the event type. The sequence relay hooks the sequence's own object and then each child with two copies of the same inline forwarding handler. Any change to how events are forwarded has to be made twice in each class, and the copies can drift apart. I want each class to state its forwarding once. Listeners must get exactly the same events with the same arguments as today.

MouseEventSystem turns two Unity messages into its MouseEvent. OnMouseUp invokes it with the object and MOUSE_UP. OnMouseUpAsButton invokes it with the object and CLICKED. Both bodies are the same null-conditional invoke on gameObject. The only difference is the enum value. That is small, but it is exactly the kind of copy that goes out of step when someone later adds a message such as mouse down, or changes what is passed along.

SequenceMouseEvent has the larger copy. In Awake it looks up the ObjectSequence. It subscribes an inline lambda to the MouseEventSystem on its own gameObject, and then subscribes an identical lambda on every child in sequence.children. Each lambda ignores the target it is handed and re-raises the event with the sequence and the type. The forwarding logic therefore appears twice on one screen, and the lambdas are anonymous, so nothing else in the class can refer to them.

My plan for MouseEventSystem is to give it a private Raise method that takes a MouseEventType and performs the one invoke with gameObject. Both Unity message handlers call it. The handlers keep their names and signatures, since Unity finds them by name, and the public event keeps its Action<GameObject, MouseEventType> type. Nothing that subscribes sees a difference.

For SequenceMouseEvent I keep the sequence in a private field and move the hookup into a small Listen method that takes a GameObject. Listen gets or adds the MouseEventSystem and subscribes a named Relay method. Relay has the same shape as the event handler, a GameObject and a MouseEventType, and raises MouseEvent with the stored sequence. Awake then reads as: find the sequence, listen on our own object, listen on each child. I considered merging the root and the children into one collection and looping once. That would mean building a list only to iterate it, and the type of children is not something I want to rely on here. Calling Listen once for the root and then inside the existing foreach keeps the loop as it is. A named method is also easier to unsubscribe later if someone needs that, although I am not adding any teardown now.

Behaviour has to stay identical, so I checked the corner cases. The sequence used to be captured in a local and closed over. It is now assigned to a field in Awake, before any subscription exists, so Relay always sees the same object the lambdas saw. If GetComponent returns null, the old code threw when reading sequence.children, and the new code throws at the same point, because the field is read in the same order. If the root object were also listed among its own children, the old code attached two lambdas to one MouseEventSystem and fired twice per click. The new code subscribes Relay twice on that system, and a delegate added twice is also invoked twice. The count is unchanged.

Two examples with values. Suppose a child of a sequence is pressed and released over it. Today the child's MouseEventSystem raises (child, CLICKED), its lambda drops the child and invokes MouseEvent with (sequence, CLICKED), and a listener such as the flower or shadow game code compares the type with CLICKED or its alias Click. With the new code, OnMouseUpAsButton calls Raise(CLICKED), which invokes (child, CLICKED). Relay receives that and invokes MouseEvent with (sequence, CLICKED). The listener gets the same pair. Now suppose the mouse is released on the root after being pressed there. Today that gives (root, MOUSE_UP) and then (sequence, MOUSE_UP). With the new code, Raise(MOUSE_UP) and Relay give exactly the same values.

Nothing outside these two classes has to change. The enum keeps both CLICKED and the Click alias, since callers compare against each. ColliderEventSystem and ParticleSystemEvent have no duplicate of this sort. The virtual OnParticleSystemDone is overridden by the cleaner subclass, which calls the base, so I leave that class alone.

For tests, a play-mode test should put a SequenceMouseEvent on an object with an ObjectSequence and two children. It should drive OnMouseUp and OnMouseUpAsButton on the root and on one child through SendMessage. It should assert that each produces exactly one MouseEvent carrying the sequence and the matching type. A second test on a bare MouseEventSystem should check that the GameObject argument is the object itself for both messages.

@@ -20,12 +20,17 @@
 
         void OnMouseUp()
         {
-            MouseEvent?.Invoke(gameObject, MouseEventType.MOUSE_UP);
+            Raise(MouseEventType.MOUSE_UP);
         }
 
         void OnMouseUpAsButton()
         {
-            MouseEvent?.Invoke(gameObject, MouseEventType.CLICKED);
+            Raise(MouseEventType.CLICKED);
+        }
+
+        private void Raise(MouseEventType type)
+        {
+            MouseEvent?.Invoke(gameObject, type);
         }
     }
 
@@ -34,14 +39,26 @@
     {
         public event Action<ObjectSequence, MouseEventType> MouseEvent;
 
+        private ObjectSequence sequence;
+
         void Awake()
         {
-            ObjectSequence sequence = GetComponent<ObjectSequence>();
-            gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += (target, type) => MouseEvent?.Invoke(sequence, type);
+            sequence = GetComponent<ObjectSequence>();
+            Listen(gameObject);
             foreach (GameObject child in sequence.children)
             {
-                child.GetOrAddComponent<MouseEventSystem>().MouseEvent += (target, type) => MouseEvent?.Invoke(sequence, type);
+                Listen(child);
             }
+        }
+
+        private void Listen(GameObject target)
+        {
+            target.GetOrAddComponent<MouseEventSystem>().MouseEvent += Relay;
+        }
+
+        private void Relay(GameObject target, MouseEventType type)
+        {
+            MouseEvent?.Invoke(sequence, type);
         }
     }
 
